When an annual GSTR2A export to Excel fails, the user learns very little. If some text was already saved, a fixed notice appears and the partial file opens, with no mention of the error or how much of the grid is in it. If there is nothing to salvage, the error text appears with a bare number stuck on its end. In both cases the message should give the error and say which grid row the export had reached out of how many. The notice for a salvaged file should also say it is unconverted, as-is text.

The catch block of ExportToExcel has two ways of ending, and neither tells the user what they need. When salvaged text exists, it is copied to the target, a notice is shown and the target is opened. That notice is a single string-table entry, 546383, with the application name as its caption. A fixed entry cannot carry the exception text, nor can it say that the file about to open may stop halfway through the grid.

The other ending calls MessageBox.Show with the exception text and setValMsg joined directly to it. The comment beside the declaration says that setValMsg counts rows since the last flush, so it restarts during a large export and is not a position in the grid. Even on a small grid it arrives as digits stuck to the end of a sentence, with nothing to say what they measure.

A partial return file that looks like a finished one is the worse of the two. Someone may reconcile amounts against it without realising that the later rows are absent. So I want both messages to give the cause and the row the export reached, and I want the salvaged file described for what it is: the text prepared so far, not converted by Excel.

I need a value that survives into the catch block, so it has to be declared before the try, next to setValMsg. I could stop resetting setValMsg and report that, but the flush threshold depends on the reset. The running number written into the output is no better, because it numbers output lines and not grid rows. A separate lastRowDone, holding the one-based position of the last finished row, answers the question directly. I also take the grid's row count once, before the try, so the total in the message is the one the export started with.

Taking the position from value_rows1 plus one, rather than keeping another tally, matters because the loop's start and step come from constants. A tally would only equal the grid position if those constants are what one expects. The index is the position whatever they are.

Where the value is set also matters. I put it after the row's work has finished and before the flush check. A row that throws part-way is then not counted, although a fragment of it may still sit in the buffer. A flush that throws happens after the count, and that is right too: the row has been processed, and its text is still in the builder. The wording therefore says "processed" and does not promise that every such row is on disk.

Take a grid of 340 rows where the 13th row throws before anything has been flushed. Today the box shows the error text with the counter's digits run onto it, probably 13. With the new wording the error text stands on its own line, followed by "Last row processed: 12 of 340. The export stopped before row 13 was complete." If the same grid gets through every row and Excel then fails to open the text, today's salvage notice is just the fixed entry. The new one gives the error, then "Last row processed: 340 of 340. The failure came after the last row.", then the line about the unconverted file.

There are two edge cases for the wording. If nothing has been processed, "row 0 of 340" would read badly, so that case gets its own sentence, which also covers an empty grid without claiming that a last row was reached. The branch without a temporary file is also reached when the failure comes after that file was deleted, as the comment there says. I therefore do not claim in that branch that no file was produced, since a finished one may exist. The position and the error are true in either situation.

The progress sentence belongs in one small private static method used by both endings, so that the two cannot drift apart. The texts are plain literals, because I have no string-table entries for them. In the salvage notice I keep the caption, buttons and icon arguments exactly as they are, and the target still opens afterwards. The signature and the result are also untouched, so the forms that create Frm_GSTR2AAnnual need no change. The comments that describe setValMsg as part of the error message stop being true, so they have to be reworded.

A test should pin down the three sentences: zero rows done, some rows done, and all rows done. It should also force a failure on a known row, both before and after a flush, and check that the reported position is the preceding row each time. The case after a flush is the important one, because that is where the old counter would restart and mislead.

@@ -5,7 +5,8 @@
  * so the buffer stays bounded. Excel then opens that file and saves it under a second path, and
  * the temporary file is deleted. Depending on the flags and `outputLlocation`, the saved file is
  * copied to the target, announced and opened. On failure the catch block shuts Excel down and
- * tries to deliver whatever text was already written.
+ * tries to deliver whatever text was already written, and the message shown gives the error and
+ * the grid row the export had reached.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,29 @@
     public partial class Frm_GSTR2AAnnual : Form
     {
         /// <summary>
+        /// Describes how far a failed export got. `lastRowDone` is the one-based position of the
+        /// last grid row that was processed completely, or 0 when there was none.
+        /// </summary>
+        private static string DescribeExportProgress(int lastRowDone, int rowsTotal)
+        {
+            if (lastRowDone == 0)
+            {
+                return "No grid row was processed before the failure. Rows in the grid: " + rowsTotal.ToString() + ".";
+            }
+            string progress = "Last row processed: " + lastRowDone.ToString() + " of " + rowsTotal.ToString() + ".";
+            if (lastRowDone < rowsTotal)
+            {
+                int nextRow = lastRowDone + 1;
+                progress = progress + " The export stopped before row " + nextRow.ToString() + " was complete.";
+            }
+            else
+            {
+                progress = progress + " The failure came after the last row.";
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// Returns `re`, which starts from one constant and is replaced on the copy path or in the
         /// catch block, so a run that skips the copy branch returns the starting value.
         /// </summary>
@@ -79,10 +103,13 @@
             // path and the catch block quit it.
             Microsoft.Office.Interop.Excel.Application excelApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.LookupString(148191))));
             Workbook workbook = null;
-            // `setValMsg` counts rows since the last flush; the catch block also appends it to the
-            // error message.
+            // `setValMsg` counts rows since the last flush and only decides when to flush.
             bool re = ConstantLookup.ConstantLookup2(416092) != 0;
             int setValMsg = ConstantLookup.ConstantLookup2(416096);
+            // Declared outside the try block so that the catch block can report how far the export
+            // got. Unlike `setValMsg`, `lastRowDone` is never reset by a flush.
+            int lastRowDone = 0;
+            int rowsTotal = invoiceGrid.RowCount;
             try
             {
                 // Header block: each section is opened with 126793 and closed with 127768, with
@@ -262,6 +289,10 @@
                         }
                         setKeval.Append(StringTable.LookupString(127768));
                     }
+                    // Set only when the row is finished, so a row that fails part-way is not
+                    // reported as processed. It comes before the flush because the row's text is
+                    // still in the buffer if the flush itself fails.
+                    lastRowDone = value_rows1 + 1;
                     // Once the counter passes the threshold, the buffer is appended to the
                     // temporary file and both the counter and the buffer restart. This limits
                     // memory on large grids and leaves earlier batches on disk if a later row
@@ -360,7 +391,12 @@
                         // then copies, deletes, notifies and opens the result in the same order.
                         File.Copy(SingletonHolder05919.gvoq() + StringTable.LookupString(541691), outputLlocation, ConstantLookup.ConstantLookup2(416288) != 0);
                         File.Delete(SingletonHolder05919.gvoq() + StringTable.LookupString(541691));
-                        DialogResult dialogResult = SingletonHolder0436.ShowMessage(StringTable.LookupString(546383), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(416292), (MessageBoxIcon)ConstantLookup.ConstantLookup2(416296));
+                        // The notice gives the error and the row reached, so the salvaged file is
+                        // not taken for a finished export.
+                        string salvageNotice = InstanceHolder04010.gred(ex) + Environment.NewLine
+                            + DescribeExportProgress(lastRowDone, rowsTotal) + Environment.NewLine
+                            + "The file that opens next holds only the text prepared so far, without Excel conversion.";
+                        DialogResult dialogResult = SingletonHolder0436.ShowMessage(salvageNotice, GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(416292), (MessageBoxIcon)ConstantLookup.ConstantLookup2(416296));
                         Process.Start(outputLlocation);
                     }
                 }
@@ -368,8 +404,8 @@
                 {
                     // Reached when the temporary file is absent: either nothing had been flushed
                     // yet, or the failure came after the file was deleted. The exception text is
-                    // shown with the row counter appended.
-                    DialogResult dialogResult = MessageBox.Show(InstanceHolder04010.gred(ex) + setValMsg.ToString());
+                    // shown with the grid row reached on a line of its own.
+                    DialogResult dialogResult = MessageBox.Show(InstanceHolder04010.gred(ex) + Environment.NewLine + DescribeExportProgress(lastRowDone, rowsTotal));
                 }
             }
             // Drops the builder reference before returning the result set above.
